The view lookup helpers are harder to follow than their job needs. Looking up a field by name, checking that it exists and reading its value is written out twice, once for instance fields and once for event keys, and the event helper buries its real work inside a conditional. The page identifier search tests and converts the same control twice in one long line. Please tidy these helpers so that each rule is stated once and reads plainly. Callers must notice nothing: same signatures, same results, same silent no-op for an unknown event key, same exceptions.

Two of these helpers do the same reflection work by hand. FindFieldByFieldName asks the container's type for a FieldInfo, checks it for null and reads the value. RemoveEventHandlerByMethodName does the same against Control, with static flags instead of instance flags. What differs is the type searched, the target object, the binding flags and what happens on a miss. The first answers null, the second does nothing. The steps between are identical, so that is where I want a single statement of the rule.

The shared step has to tell two cases apart: the field does not exist, and the field exists but holds null. For the field reader the difference does not matter, since both give null today. For the event helper it does, at least formally, because the present condition tests the FieldInfo and not the value. A helper that simply returned null on a miss would be shorter, but it would make the event path skip its work for a field that is present and null. So I let the private TryReadField return whether the field was found and hand the value back through an out parameter.

It is tempting to have the event helper call the existing FindFieldByFieldName instead, but that does not fit. That method searches the runtime type of the object it is given, with instance flags, while the key lives in a static non-public field looked up on Control itself. For a derived control, searching the runtime type would miss a private static field declared on Control. Passing the type and the flags explicitly keeps both searches exactly as narrow as they are now.

Two inputs show the field reader standing still. Take a container with a private instance field named count that holds 5. Today GetField finds it and GetValue returns a boxed 5; afterwards TryReadField sets value to the same boxed 5 and the method returns it. Ask the same container for missing, and today the else branch returns null; afterwards value is null and is returned, with the boolean ignored on purpose. A null container still fails on container.GetType(), and a null field name still fails inside GetField.

The event helper gains most from turning its condition around. With a name such as noSuchKey, the present code gets a null FieldInfo and falls past the whole block; the new code gets false and returns at once, before it touches the component. With a name that does match a key field, both versions read the key, fetch the Events property from the component's type, and call RemoveHandler with the delegate stored under that key. The main path then sits at the method's own indentation, and the comment about removing the whole delegate stays beside the call it explains.

One argument does change there. The present code passes component to GetValue, although the lookup asks only for static fields and reflection ignores the target for a static field. I pass null, which says outright that the key belongs to Control and not to the instance. A null component with a valid key name still throws, because component.GetType() comes next, as it does now. I also drop the System.Windows.Forms prefix inside typeof, since the signatures here already use Control unqualified.

In FindControlByPageIdentifier the lambda first tests the control with is, then converts it with as, all on one line. A single as followed by a null check covers both. A control that is not an IEditorPageAppearance gives null and so false, just as the failed is test does. One whose PageIdentifier equals the requested string gives true, and PageIdentifier is still read only after the type is known to fit, once per control tested. If the caller passes null, a page with a null identifier still matches and a plain control still does not.

The searches by type name and by control name carry a block body with a return for one comparison each. I write them as expression lambdas so that the comparison is all there is to read. The comparisons do not move: the type search still uses the short type name, so its comment about equal names in different namespaces remains true. I keep to plain language features such as as and a separately declared out variable, because the surrounding code is written that way and the project's compiler level still has to be checked.

A test should pin down the edges that a later reader might blur. For the field reader that means a present value, a present null and a missing name. For the event helper it means an unknown key that leaves handlers attached, and a known key that clears two handlers together; the key names are probably tied to the framework version, so such a test should pick one that exists there. For the page search, a plain control next to a matching page is enough. Public signatures stay as they are, so no caller has to move.

@@ -17,17 +17,21 @@
         {
             // Compares only the short type name, so types with the same name in different
             // namespaces both match.
-            return FindControl(parentControl, (control) => { return control.GetType().Name == typeName; });
+            return FindControl(parentControl, control => control.GetType().Name == typeName);
         }
 
         public static Control FindControlByName(Control parentControl, String controlName)
         {
-            return FindControl(parentControl, (control) => { return control.Name == controlName; });
+            return FindControl(parentControl, control => control.Name == controlName);
         }
 
         public static Control FindControlByPageIdentifier(Control parentControl, String pageIdentifier)
         {
-            return FindControl(parentControl, (control) => { return control is IEditorPageAppearance && (control as IEditorPageAppearance).PageIdentifier == pageIdentifier; });
+            return FindControl(parentControl, control =>
+            {
+                var page = control as IEditorPageAppearance;
+                return page != null && page.PageIdentifier == pageIdentifier;
+            });
         }
         public static Control FindControl(Control parentControl, Predicate<Control> match)
         {
@@ -51,11 +55,9 @@
         {
             // Looks only at fields reachable on the runtime type, so private fields declared in a
             // base class are not found; a missing field yields null.
-            FieldInfo fieldInfo = container.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (fieldInfo != null)
-                return fieldInfo.GetValue(container);
-            else
-                return null;
+            object value;
+            TryReadField(container.GetType(), container, fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, out value);
+            return value;
         }
 
         public static T FindFieldByFieldName<T>(object container, String fieldName)
@@ -68,18 +70,25 @@
         {
             // The name must be the static key field on Control that keys the event in its handler
             // list, not the event name itself; if no such field exists the call does nothing.
-            FieldInfo eventCallerKeyFieldInfo = typeof(System.Windows.Forms.Control).GetField(eventName, BindingFlags.Static | BindingFlags.NonPublic);
-            if (eventCallerKeyFieldInfo != null)
-            {
-                var eventCallerKey = eventCallerKeyFieldInfo.GetValue(component);
+            object eventCallerKey;
+            if (!TryReadField(typeof(Control), null, eventName, BindingFlags.Static | BindingFlags.NonPublic, out eventCallerKey))
+                return;
 
-                PropertyInfo eventsInfo = component.GetType().GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance);
-                EventHandlerList eventHandlerList = (EventHandlerList)eventsInfo.GetValue(component, null);
+            PropertyInfo eventsInfo = component.GetType().GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance);
+            EventHandlerList eventHandlerList = (EventHandlerList)eventsInfo.GetValue(component, null);
 
-                // Removes the whole delegate stored under the key, so every handler for that event
-                // goes at once.
-                eventHandlerList.RemoveHandler(eventCallerKey, eventHandlerList[eventCallerKey]);
-            }
+            // Removes the whole delegate stored under the key, so every handler for that event
+            // goes at once.
+            eventHandlerList.RemoveHandler(eventCallerKey, eventHandlerList[eventCallerKey]);
+        }
+
+        private static bool TryReadField(Type type, object target, String fieldName, BindingFlags flags, out object value)
+        {
+            // Returns whether the field exists, because a null value alone cannot tell a missing
+            // field from one that holds null. The target is null for static fields.
+            FieldInfo fieldInfo = type.GetField(fieldName, flags);
+            value = fieldInfo != null ? fieldInfo.GetValue(target) : null;
+            return fieldInfo != null;
         }
     }
 }
